When a field map sends several Act fields to one of the list-valued Graph contact properties, the values do not come out as separate entries. This affects BusinessPhones, HomePhones and Categories. For example, two Act phone fields mapped to BusinessPhones end up as a single phone entry with a line break inside it. Each non-blank Act value should become its own entry, in map order, with repeated values dropped. An Act field that is blank should leave the property alone rather than add an empty entry. A single string value set directly must still give a one-element list, as it does today.

Today `ToEmailContact` treats every map target except `EmailAddresses` the same way. It calls `GetActFieldValue`, which splits the Act field name on semicolons and reads each field. It appends every non-blank string with `AppendLine` and returns the trimmed text. `SetEmailFieldObject` then wraps that value for `BusinessPhones`, `HomePhones` and `Categories` as `new string[] { (string)fieldValue }`. The joining is the right behaviour for a scalar target like a note, but it is wrong for these three properties, which are lists in Graph.

Take a map entry with `emailFieldname` "BusinessPhones" and `actFieldname` "A;B", where A holds "x" and B holds "y". Under the present lines, `GetActFieldValue` builds "x", a line break and "y". `BusinessPhones` becomes a one-element array holding that two-line string, so the mailbox sees one phone number with a line break in it. What is wanted is the array "x", "y".

The blank case is also wrong. With a single field A holding an empty string, `GetActFieldValue` finds nothing to append. It returns the last value read, which is the empty string. That is not null, so `SetEmailFieldObject` is called and `BusinessPhones` becomes an array with one empty entry. For a list property, an empty entry is noise; the property should simply not be touched.

`EmailAddresses` already shows the shape of a fix. It has its own branch in `ToEmailContact` and its own reader, `GetEmailAddresses`, which builds a list with one element per non-blank field. I follow that pattern. In `ToEmailContact` I add a branch for the list-valued targets that calls a new reader, `GetActFieldValues`. That reader splits the field names the same way and reads each one with `al.Contacts.getField`. It keeps each non-blank string, trimmed, as its own entry, and skips a value already in the list. It returns the list, or null when no field held text. Null fits the loop's existing rule that null values are skipped, so a blank Act field leaves an earlier entry's value in place, as a null value does for every other target.

I deliberately do not copy `GetEmailAddresses` on the empty case. It always returns a list, even an empty one, which then overwrites `EmailAddresses`. For phones and categories, wiping the property because the Act side is blank is not what the task asks for. Returning null keeps the "last non-null entry wins" behaviour described in the loop's comment.

I could make `SetEmailFieldObject` split an incoming string on line breaks instead. That would leave the reader alone, but it would also split a setValue or a string from another caller that happens to contain a line break. That changes what those callers get today. Keeping the split in the reader, where the field list is known, is more precise.

`SetEmailFieldObject` itself has to accept a list for those three properties. It is internal and static, and `ContactSyncActAPI` calls it with its own `value`, probably a plain string. So whatever arrives there today must produce exactly the same array. I put the conversion into a small private static helper, `ToEmailListValue`. A null or a string gives a one-element array exactly as the cast did. An `IEnumerable<string>` gives one element per entry. Anything else still goes through the `(string)` cast, so it throws `InvalidCastException` just as before. `ToEmailContact` swallows that per entry, so a date mapped to a phone field is still skipped, and other callers see the same exception they see now.

The three property names now appear in two places: the branch in `ToEmailContact` and the string comparisons in `SetEmailFieldObject`. I keep the comparisons in `SetEmailFieldObject` as they are, because each one assigns a different property. For the branch I add a static array of the three names and an `IsEmailListField` check. That way the reader choice is driven by one list, and adding a fourth list property later is a one-word change there.

Some edge cases follow from the new reader. Duplicate removal uses ordinal string comparison through `List.Contains` on the trimmed value. "555 1234" in two Act fields gives one entry, but values that differ only in spacing inside the number are kept apart. That is the cautious choice; I do not want to normalise phone numbers. A field name that does not exist probably makes `getField` throw. That is caught per entry exactly as with the scalar reader, so behaviour there is unchanged. A non-string Act value, such as a date, is ignored by the new reader. Under the present lines, that value would have been converted to a `DateTimeOffset` and then failed the string cast. Either way the property is not written.

A single non-blank field behaves as before. With A holding " 555 ", the old path appended " 555 " and trimmed it to "555", giving the array "555". The new path trims the value and gives a list with "555", which `ToEmailListValue` turns into the same one-element array. Only multi-field maps and blank values produce different results, and both differences are the ones the task describes.

The `setValue` path is untouched. When `actFieldname` is blank, `valueObject` is still `map.setValue`. If that is a string, the new helper wraps it into a single element as before. A literal category set through the map therefore still produces one category.

`ToEmailContact` pre-sets `HomePhones` to an empty list so dotted targets have an object to write into. With a blank Act field, that empty list now stays in place instead of being replaced by an array holding one empty string. `BusinessPhones` and `Categories` stay null in that case, which is the same as having no map entry for them.

The doc comment on `SetEmailFieldObject` currently says the three collection fields get a single-element array and need a string value. After this work that is no longer true, so I rewrite it to say they accept either a string or a list of strings. The remainder of that comment, about dotted names, stays as written. The new reader and helpers get short summaries in the file's style, including a worked example like the one on `GetActFieldValue`.

A test should pin down several cases. "A;B" with values "x" and "y" mapped to `BusinessPhones` gives two entries in that order. "A;B;C" with "x", "" and "x" gives just "x". A map entry whose only field is blank leaves `HomePhones` as the empty list and `BusinessPhones` null. A second map entry to the same property that yields null keeps the first entry's array. Calling `SetEmailFieldObject` directly with a string still gives a one-element array, and with a non-string, non-list value it still throws.

@@ -62,6 +62,12 @@
         /// </summary>
         private CustomEntityFieldDescriptor fdLinkID;
 
+        /// <summary>
+        /// Graph contact properties that hold a list of strings rather than a single value. A map
+        /// entry targeting one of these gets one list entry per non-blank Act field.
+        /// </summary>
+        private static readonly string[] emailListFields = new string[] { "BusinessPhones", "HomePhones", "Categories" };
+
 
         #region Properties
 
@@ -361,6 +367,12 @@
                                     {
                                         valueObject = GetEmailAddresses(edContact, map.actFieldname);
                                     }
+                                    else if (IsEmailListField(map.emailFieldname))
+                                    {
+                                        // Each listed Act field becomes its own entry instead of
+                                        // being joined into one multi-line string.
+                                        valueObject = GetActFieldValues(edContact, map.actFieldname);
+                                    }
                                     else
                                     {
                                         valueObject = GetActFieldValue(edContact, map.actFieldname);
@@ -524,10 +536,52 @@
         }
 
         /// <summary>
-        /// Writes a value into a Graph contact by property name. The three collection fields get a
-        /// single-element array and need a string value. Other names are set by reflection: a
-        /// dotted name uses only its first two segments, the second one read from the object held
-        /// by the first. Unknown names are ignored.
+        /// Reads one or more semicolon-separated Act fields for a list-valued email field. Each
+        /// non-blank string value becomes its own trimmed entry, in field order, and a value equal
+        /// to an earlier one is left out. For example, "A;B;C" with A="x", B="" and C="x" gives
+        /// just "x", and "A;B" with A="x" and B="y" gives "x" and "y". Returns null when no field
+        /// holds text, so the email field keeps whatever an earlier map entry wrote.
+        /// </summary>
+        private Object GetActFieldValues(Contact actContact, string fieldName)
+        {
+            string[] fieldNames;
+            List<string> values = new List<string>();
+
+
+            if (fieldName.Contains(';'))
+                fieldNames = fieldName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            else
+                fieldNames = new string[] { fieldName };
+
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                string fname = fieldNames[i];
+
+                Object valueObject = al.Contacts.getField(actContact, fname);
+
+                if (valueObject is string && !string.IsNullOrWhiteSpace((string)valueObject))
+                {
+                    string value = ((string)valueObject).Trim();
+
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+
+            if (values.Count > 0)
+                return values;
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Writes a value into a Graph contact by property name. The three collection fields take
+        /// either a string, which gives a single-element array, or a list of strings, which gives
+        /// one element per entry. Other names are set by reflection: a dotted name uses only its
+        /// first two segments, the second one read from the object held by the first. Unknown
+        /// names are ignored.
         /// </summary>
         internal static Object SetEmailFieldObject(Microsoft.Graph.Contact emailContact, string fieldName, Object fieldValue)
         {
@@ -538,15 +592,15 @@
 
             if (fieldName == "BusinessPhones")
             {
-                emailContact.BusinessPhones = new string[] { (string)fieldValue };
+                emailContact.BusinessPhones = ToEmailListValue(fieldValue);
             }
             else if (fieldName == "HomePhones")
             {
-                emailContact.HomePhones = new string[] { (string)fieldValue };
+                emailContact.HomePhones = ToEmailListValue(fieldValue);
             }
             else if (fieldName == "Categories")
             {
-                emailContact.Categories = new string[] { (string)fieldValue };
+                emailContact.Categories = ToEmailListValue(fieldValue);
             }
             else
             {
@@ -583,6 +637,30 @@
         }
 
 
+
+        /// <summary>
+        /// Turns a value for a list-valued email field into the array written to the contact. A
+        /// string (or null) gives a single-element array; a list of strings gives one element per
+        /// entry. Any other value fails the string cast and throws, as a non-string always has.
+        /// </summary>
+        private static string[] ToEmailListValue(Object fieldValue)
+        {
+            if (fieldValue == null || fieldValue is string)
+                return new string[] { (string)fieldValue };
+
+            if (fieldValue is IEnumerable<string>)
+                return ((IEnumerable<string>)fieldValue).ToArray();
+
+            return new string[] { (string)fieldValue };
+        }
+
+        /// <summary>
+        /// True when the email field name is one of the list-valued Graph contact properties.
+        /// </summary>
+        internal static bool IsEmailListField(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(fieldName) && emailListFields.Contains(fieldName);
+        }
 
         #endregion
 
